When a trusted-device unlock challenge cannot be turned into a signing payload, the only answer today is one fixed "incomplete" message, whether one identifier is absent, several fields are, or a Standard challenge wrongly asks for registration. Someone holding a partly filled challenge should be able to ask what still stands in the way, all of it at once, without provoking an exception. The exception should name the same problems in its message. Writing an incomplete challenge to JSON should no longer rely on a thrown and swallowed exception. Payload bytes and JSON output must stay exactly as they are.

The challenge record deliberately allows partial instances: its fields are nullable so that a half-filled challenge still parses. The price is that somebody later has to find out whether it is ready to sign. At present that knowledge lives in one long condition at the top of BuildSigningPayload, which joins six tests with "or" and throws a single InvalidOperationException when any of them holds.

That shape loses information at the moment it is most useful. The condition knows whether ChallengeId is null or NonceBase64 is blank, but the text that comes out is always "The trusted-device authorization challenge is incomplete." The sixth test is worse off still: a Standard requirement together with RegistrationRequired is a contradiction, with nothing missing at all, and it gets the same sentence. Whoever reads it has to inspect every field by hand.

The second symptom is in SigningPayloadBase64. The getter wants to know whether the payload can be built, and the only way to ask is to try it and catch the failure. So each time an incomplete challenge is written to JSON, an exception is created, thrown and caught just to arrive at null. The record's generated text reads public properties too, so printing a partial challenge takes the same route. It works, but it makes an ordinary state look like an error.

Both symptoms have one cause: completeness is a side effect of building and not a question the type can answer. I want to turn it round, so that one method works out what is wrong, and the builder and the JSON property both consult it. That method is FindSigningGaps, and it returns a flags enum, TrustedDeviceSigningGaps, with None meaning the payload can be built.

I considered returning a list of field names. A flags value suits this better: a caller can test for one particular gap without comparing strings, nothing is allocated on the good path, and the enum's own formatting already gives a comma-separated list in a stable order. Throwing at the first missing field would be smaller still, but then a challenge with three holes needs three rounds to diagnose, and the JSON property would still have to catch something.

It has to be a method and not a property. A public property on this record would be picked up by the serializer and appear as a new JSON field, and it would also turn up in the generated ToString text. An ignore attribute solves only the first of those. A method stays out of both, so the wire format is untouched without any further care.

Most members of the enum carry the name of the property they refer to, so the text of a failure points straight at the code: ChallengeId, DeviceId, AuthenticationSessionId, NonceBase64, ExpiresAtUnixMilliseconds. Two describe a state and not an absence. StandardRegistration covers the contradictory pair, and UnknownRequirement covers a requirement that is neither Standard nor Biometric. I do not want to fold either into a general "invalid" member, because they call for different corrections.

Take a Biometric challenge with all three identifiers, a nonce of three spaces and no expiry. Today BuildSigningPayload throws the bare "incomplete" sentence, and SigningPayloadBase64 is null by way of that exception. With the new code FindSigningGaps returns NonceBase64 combined with ExpiresAtUnixMilliseconds, the exception reads "The trusted-device authorization challenge is incomplete: NonceBase64, ExpiresAtUnixMilliseconds." and the property is null with no exception raised on the way.

Now take a complete Standard challenge with nonce "AAEC", expiry 1700000000000 and no registration. Both before and after, the action is "TrustedDeviceStandard", followed by "v1", the three identifiers in "N" format, "AAEC", "1700000000000" in the invariant culture, and "verify". FindSigningGaps gives None and the same pieces are joined in the same order. This matters more than anything else here, since the pairing server checks device signatures against these bytes and the hardware verifier rebuilds them from the companion's response.

The invalid requirement needs attention, because it has its own message today and is only reached once the completeness condition has passed. I keep that precedence. If UnknownRequirement is the only gap, the exception still says "The trusted-device authorization requirement is invalid." If a complete challenge with such a requirement also loses its DeviceId, today's text is the "incomplete" one, and it stays the "incomplete" one, now ending in "DeviceId, UnknownRequirement". Comparing for equality with the single flag, and not testing whether the bit is set, is what preserves this.

The action label is now needed in two situations, to decide whether a requirement can be signed and to compose the payload. I move the mapping into a small private function that returns null for an unknown requirement, so that the set of supported requirements is stated once. If another requirement is given a label later, the gap check follows along by itself. The joining goes into a private ComposeSigningPayload that assumes no gaps, which lets the JSON property evaluate the gaps once instead of going through the throwing method and checking a second time. The null-forgiving reads in it are safe because both callers have just seen None.

For callers the visible difference is limited to the message text. The exception type is the same, it is thrown in the same cases, and the return value is the same. Code that compares the full "incomplete" sentence would notice, since the full stop gives way to a colon and the names; I think that is unlikely, though a search of the wider program should confirm it. Only names enter the message, never the nonce or an identifier's value, so the text can go wherever the old one went.

TryParse keeps its contract. It still succeeds for a partial challenge and still reports "EMPTY" or the serializer's message on failure, because a partial challenge is legitimate input there: an envelope from the companion may well carry little beyond its response. Its comment says that completeness is only checked when the payload is built, which stops being the whole story, so it should point to FindSigningGaps. The comment on Standard likewise speaks of the builder's checks, and can now say what a blank nonce leads to.

Tests should pin the payload first: one Standard and one Biometric challenge with fixed identifiers, compared against literal strings, with both "register" and "verify" for the Biometric one. Next, each gap alone should give exactly its own flag, a challenge with only a requirement should give all five absence flags together, and Standard with registration should give StandardRegistration. A requirement cast from an undefined number should keep its separate message when everything else is filled in. Finally, serializing a partial challenge should leave out signingPayloadBase64, and neither case should show any new field in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Models the Desktop's passwordless-unlock challenge, its deterministic signing payload, and the
  * proof and biometric records the companion sends back. Challenge fields are nullable so that a
- * partial challenge can still be parsed. BuildSigningPayload enforces completeness and throws when
- * something is missing. SigningPayloadBase64 exposes that payload in JSON only once it can be
+ * partial challenge can still be parsed. FindSigningGaps is the one place that decides whether a
+ * challenge can be signed, and it reports every obstacle at once. BuildSigningPayload throws and
+ * names those obstacles. SigningPayloadBase64 exposes the payload in JSON only once it can be
  * built. TryParse turns a JsonElement into an instance without throwing on bad JSON, and Standard
  * builds a complete non-registering challenge.
  */
@@ -50,51 +51,73 @@
     /// <summary>Null, and not written, while the challenge is incomplete.</summary>
     [JsonPropertyName("signingPayloadBase64")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? SigningPayloadBase64
-    {
-        // Has no setter, so it is written but never read back on deserialization. Catching the
-        // incomplete-challenge exception turns it into null, which WhenWritingNull then leaves out
-        // of the JSON.
-        get
-        {
-            try { return Convert.ToBase64String(BuildSigningPayload()); }
-            catch (InvalidOperationException) { return null; }
-        }
-    }
-
-    public byte[] BuildSigningPayload()
+    public string? SigningPayloadBase64 =>
+        // Has no setter, so it is written but never read back on deserialization. A challenge with
+        // gaps gives null, which WhenWritingNull then leaves out of the JSON.
+        FindSigningGaps() == TrustedDeviceSigningGaps.None
+            ? Convert.ToBase64String(ComposeSigningPayload())
+            : null;
+
+    /// <summary>
+    /// Reports everything that keeps the signing payload from being built, or None once it can be.
+    /// This is a method so that it shows up neither in the JSON nor in the record's text.
+    /// </summary>
+    public TrustedDeviceSigningGaps FindSigningGaps()
     {
         // Every identifier, a non-blank nonce and an expiry must be present. A Standard challenge
         // that also asks for registration is rejected.
-        if (ChallengeId is not { } challenge ||
-            DeviceId is not { } device ||
-            AuthenticationSessionId is not { } session ||
-            string.IsNullOrWhiteSpace(NonceBase64) ||
-            ExpiresAtUnixMilliseconds is not { } expires ||
-            (Requirement == TrustedDeviceAuthorizationRequirement.Standard && RegistrationRequired))
-            throw new InvalidOperationException("The trusted-device authorization challenge is incomplete.");
-
-        // The requirement picks the action label, so a Standard payload can never match a
-        // Biometric one.
-        var action = Requirement switch
-        {
-            TrustedDeviceAuthorizationRequirement.Standard => "TrustedDeviceStandard",
-            TrustedDeviceAuthorizationRequirement.Biometric => "TrustedDeviceBiometric",
-            _ => throw new InvalidOperationException("The trusted-device authorization requirement is invalid.")
-        };
+        var gaps = TrustedDeviceSigningGaps.None;
+        if (ChallengeId is null) gaps |= TrustedDeviceSigningGaps.ChallengeId;
+        if (DeviceId is null) gaps |= TrustedDeviceSigningGaps.DeviceId;
+        if (AuthenticationSessionId is null) gaps |= TrustedDeviceSigningGaps.AuthenticationSessionId;
+        if (string.IsNullOrWhiteSpace(NonceBase64)) gaps |= TrustedDeviceSigningGaps.NonceBase64;
+        if (ExpiresAtUnixMilliseconds is null) gaps |= TrustedDeviceSigningGaps.ExpiresAtUnixMilliseconds;
+        if (Requirement == TrustedDeviceAuthorizationRequirement.Standard && RegistrationRequired)
+            gaps |= TrustedDeviceSigningGaps.StandardRegistration;
+        if (FindAction(Requirement) is null) gaps |= TrustedDeviceSigningGaps.UnknownRequirement;
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the bytes to sign or verify. Throws an InvalidOperationException that names the
+    /// gaps when FindSigningGaps reports any.
+    /// </summary>
+    public byte[] BuildSigningPayload()
+    {
+        var gaps = FindSigningGaps();
+        // An unknown requirement on an otherwise complete challenge has a message of its own.
+        if (gaps == TrustedDeviceSigningGaps.UnknownRequirement)
+            throw new InvalidOperationException("The trusted-device authorization requirement is invalid.");
+        if (gaps != TrustedDeviceSigningGaps.None)
+            throw new InvalidOperationException($"The trusted-device authorization challenge is incomplete: {gaps}.");
+        return ComposeSigningPayload();
+    }
+
+    // The requirement picks the action label, so a Standard payload can never match a Biometric
+    // one. Null means that the requirement has no label and cannot be signed.
+    private static string? FindAction(TrustedDeviceAuthorizationRequirement requirement) => requirement switch
+    {
+        TrustedDeviceAuthorizationRequirement.Standard => "TrustedDeviceStandard",
+        TrustedDeviceAuthorizationRequirement.Biometric => "TrustedDeviceBiometric",
+        _ => null
+    };
+
+    // Only called once FindSigningGaps has returned None, so every field read here has a value.
+    private byte[] ComposeSigningPayload()
+    {
         // Guids use the "N" format of 32 hex digits with no hyphens. A verify challenge with
         // expiry 1700000000000 joins as "SolvaVia|TrustedDeviceStandard|v1|" followed by the three
         // ids, the nonce, "1700000000000" and "verify", separated by '|'.
         var payload = string.Join(
             '|',
             "SolvaVia",
-            action,
+            FindAction(Requirement),
             "v1",
-            challenge.ToString("N"),
-            device.ToString("N"),
-            session.ToString("N"),
+            ChallengeId!.Value.ToString("N"),
+            DeviceId!.Value.ToString("N"),
+            AuthenticationSessionId!.Value.ToString("N"),
             NonceBase64,
-            expires.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ExpiresAtUnixMilliseconds!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
             RegistrationRequired ? "register" : "verify");
         // UTF-8 bytes of the joined string are what gets signed and verified.
         return Encoding.UTF8.GetBytes(payload);
@@ -102,8 +125,8 @@
 
     /// <summary>
     /// Returns false with "EMPTY" when the element is JSON null. It returns false with the
-    /// serializer's message on a JsonException. Neither case checks completeness, which happens
-    /// only when the payload is built.
+    /// serializer's message on a JsonException. Completeness is not checked here, so a partial
+    /// challenge parses successfully. FindSigningGaps tells what the result still lacks.
     /// </summary>
     public static bool TryParse(JsonElement element, out TrustedDeviceUnlockAuthorization? authorization, out string? error)
     {
@@ -122,8 +145,8 @@
     }
 
     /// <summary>
-    /// Produces a challenge that passes the BuildSigningPayload checks, provided the nonce is
-    /// non-blank.
+    /// Produces a challenge without signing gaps, provided the nonce is non-blank. A blank nonce is
+    /// accepted here and then reported by FindSigningGaps.
     /// </summary>
     public static TrustedDeviceUnlockAuthorization Standard(
         Guid challengeId,
@@ -141,6 +164,29 @@
             ExpiresAtUnixMilliseconds = expiresAtUnixMilliseconds,
             RegistrationRequired = false
         };
+}
+
+/// <summary>
+/// What keeps a challenge's signing payload from being built. The member names appear in the
+/// BuildSigningPayload exception message. The values are not part of the JSON.
+/// </summary>
+[Flags]
+public enum TrustedDeviceSigningGaps
+{
+    None = 0,
+    ChallengeId = 1 << 0,
+    DeviceId = 1 << 1,
+    AuthenticationSessionId = 1 << 2,
+
+    /// <summary>The nonce is absent, empty or only white space.</summary>
+    NonceBase64 = 1 << 3,
+    ExpiresAtUnixMilliseconds = 1 << 4,
+
+    /// <summary>The Standard requirement is combined with registration.</summary>
+    StandardRegistration = 1 << 5,
+
+    /// <summary>The requirement is neither Standard nor Biometric.</summary>
+    UnknownRequirement = 1 << 6
 }
 
 /// <summary>Signed answer to a Desktop authorization challenge.</summary>
